Setting up compression test arguments builds firing orders that nobody ever looks at. A newly created object makes two for the same cylinder count and drops the first, and assigning that same count again makes yet another, even if the one in place has never been used. File loading goes through this path for each capture, so the waste recurs. Firing orders should only be built when the result can differ from what is already held. Callers must notice nothing: after any count assignment they still get a fresh order for that count, never a customized one.

The cost sits in the link between CylinderCount and FiringOrder. The CylinderCount setter stores the value and unconditionally builds a new FiringOrder for it. The constructor assigns CylinderCount from embedded entry 3, which already triggers that build, and on the next statement builds a second FiringOrder for the same count. The first one is garbage before anyone could have read it.

The pattern continues after construction. The file loader creates an arguments object, assigns CylinderCount from an engine description and assigns a FiringOrder loaded from the stream, probably not all on every branch. When the engine has the same number of cylinders as the default, the count assignment builds a third order equivalent to the one already held. I have no measurement of what one construction costs, so I claim only fewer objects built on that path, not a particular speedup.

The rule I must keep is that assigning a count gives a fresh order, even when the count is unchanged. A plain check for an equal count would break it: a caller who has fetched the order and rearranged it, or supplied a loaded one, gets a clean order today by assigning the same count again, and has to keep getting it. So equality of the count is necessary for skipping the build, but not sufficient.

What makes the skip safe is knowing that the held order is still exactly as the setter built it. That is true only while nobody has read it through the property and nobody has replaced it. One private boolean, firingOrderUntouched, records this. The CylinderCount setter turns it on after a successful build, and both accessors of FiringOrder turn it off. Reading has to count as touching, because the getter hands out the live object and I cannot tell what the caller does with it afterwards.

The obvious alternative is to defer the build until FiringOrder is first read. That would save more, since a loader that supplies its own order would never cause a default one to be built. But it moves the constructor call away from the count assignment. If the FiringOrder constructor rejects some counts, which still has to be checked, the exception would surface at some later read, perhaps in the middle of an analysis, instead of at the assignment that caused it. I prefer the smaller saving with the failure point where it is now.

Take a default count of 4 as an example. Under the present lines, creating the object runs the FiringOrder constructor twice, and assigning 4 afterwards runs it a third time. Under the new lines the constructor's assignment runs it once, the flag is on, and assigning 4 again returns immediately, so the total is one. If the assignment is 6 instead, the present total is three and the new total is two, because an order for 4 cannot stand in for one for 6.

Now take the same object, but let a caller read FiringOrder before assigning 4 again. The read clears the flag, the setter falls through to the build, and the caller's reference and the new order are different objects, just as they are today. The same happens if the caller assigns a loaded order first. The very first assignment is covered as well: the flag starts out false, so even a default count of 0 would go through a real build.

One edge case needs care in the setter. Today, if building the order fails, the new count is already stored and the previous order stays in place. If the flag were still on from that previous order, a second attempt with the same bad count would compare equal and return quietly instead of failing again. I therefore clear the flag before storing the count and set it only once the new order is in place, so a repeated bad assignment attempts the build every time.

The getter now writes a field, which is worth a thought because analysis may run off the UI thread. The write only ever turns the flag off, which at worst causes a build that would have happened anyway. Reading the order on one thread while assigning the count on another is already a race today, and I am not trying to make that combination safe.

The comments that describe unconditional replacement and the duplicate build in the constructor become false, so they have to be reworded along with the code. Tests should pin down that a new object's FiringOrder is non-null, that assigning the same count after a read yields a different instance, that an order supplied by a caller is replaced by a same-count assignment, and that a changed count yields a new order. If FiringOrder does reject some counts, a test should also assign such a count twice and expect both attempts to fail.

@@ -1,9 +1,10 @@
 /*
  * Holds the inputs for a cylinder compression test: two sample channels, engine geometry, firing
  * order and pressure-sensor settings. The constructor fills engine and sensor defaults from the
- * EmbeddedData tables. Every assignment to CylinderCount replaces FiringOrder with a new one sized
- * to that count. CaptureValid stores nothing of its own; it compares ChannelA against an embedded
- * integer.
+ * EmbeddedData tables. Every assignment to CylinderCount leaves FiringOrder holding a fresh order
+ * sized to that count; a new one is built unless the current one was built for the same count and
+ * has been neither read nor replaced since. CaptureValid stores nothing of its own; it compares
+ * ChannelA against an embedded integer.
  */
 using Velbebex.Automotive;
 using BrivaVik.Measurements;
@@ -20,6 +21,10 @@
 		private double cylinderDisplacement;
 		private double compressionRatio;
 		private FiringOrder firingOrder;
+		// True only while firingOrder is the one CylinderCount's setter built for the current
+		// count and nobody has read or replaced it through the FiringOrder property. Such an order
+		// is as good as a new one, so assigning the same count again can keep it.
+		private bool firingOrderUntouched;
 		private bool usePressureSensor;
 		private int sensorCylinder;
 		private bool compensateForSensor;
@@ -33,11 +38,9 @@
 			CompensateForSensor = EmbeddedData.GetInt32(1) != 0;
 			IsOem = EmbeddedData.GetInt32(0) != 0;
 			CylinderCount = EmbeddedData.GetInt32(3);
-			// CylinderCount's setter has already built a FiringOrder for this count, so this
-			// creates a second one for the same count. Channels, UsePressureSensor,
-			// SensorCylinder, OemSelectionNumber and TimeOfCapture are not set here and keep their
-			// type defaults.
-			FiringOrder = new FiringOrder(CylinderCount);
+			// CylinderCount's setter has already built the default FiringOrder for this count, so
+			// none is created here. Channels, UsePressureSensor, SensorCylinder,
+			// OemSelectionNumber and TimeOfCapture are not set here and keep their type defaults.
 			CylinderDisplacement = EmbeddedData.GetDouble(9);
 			CompressionRatio = EmbeddedData.GetDouble(10);
 			SensorVolume = EmbeddedData.GetDouble(11);
@@ -71,12 +74,22 @@
 			{
 				return cylinderCount;
 			}
-			// Any assignment, even of the same count, discards the current FiringOrder, so set
-			// CylinderCount before customizing FiringOrder.
-			set
-			{
+			// Any assignment, even of the same count, discards a FiringOrder that has been read or
+			// supplied by a caller, so set CylinderCount before customizing FiringOrder.
+			set
+			{
+				if (firingOrderUntouched && value == cylinderCount)
+				{
+					// The order in place is still exactly what a rebuild would produce.
+					return;
+				}
+				// Cleared before building: if the build throws, the order left in place belongs to
+				// the previous count and must not be taken for one built for the new count.
+				firingOrderUntouched = false;
 				cylinderCount = value;
 				FiringOrder = new FiringOrder(cylinderCount);
+				// Set last, because the FiringOrder setter clears it.
+				firingOrderUntouched = true;
 			}
 		}
 		public double CylinderDisplacement
@@ -101,14 +114,21 @@
 				compressionRatio = value;
 			}
 		}
+		/// <summary>
+		/// The live firing order, not a copy. Once it has been read or assigned here, the next
+		/// assignment to CylinderCount replaces it, even if the count stays the same.
+		/// </summary>
 		public FiringOrder FiringOrder
 		{
 			get
 			{
+				// The caller may modify the returned order, so it no longer counts as fresh.
+				firingOrderUntouched = false;
 				return firingOrder;
 			}
 			set
 			{
+				firingOrderUntouched = false;
 				firingOrder = value;
 			}
 		}
